Snap planes and bars on a resizable drawable drift when one of their dimensions is not tied to an axis. With the axis choice set to None, every regeneration adds the configured added size on top of the previous result, so the snap area keeps growing, or shrinking for a negative added size, each time the object is resized. Such a dimension should settle at its authored value plus the added size and stay there however often the snappables are regenerated. Dimensions that follow X, Y or Z must come out exactly as they do now.

GenerateSnappables turns a size vector into the Width and Height of snap planes and the Length of snap bars. Each dimension has an axis choice and an added size. When the axis is X, Y or Z, the dimension is overwritten with the matching component of the size and the added size goes on top. That path is sound, because the overwrite discards whatever the previous call left behind.

The trouble is the None choice. No case in the switch matches, so nothing is overwritten, yet the compound assignment after the switch still runs. The dimension is then both input and output of the same step, and the added size accumulates. The comment above the first switch even describes this, saying the dimension keeps its current value before the added size is applied, but it overlooks that on a second call the current value already contains the added size.

Take a plane with an authored Width of 2, first axis None with an added size of 0.5, and second axis Z with an added size of 0. Calling with size (4, 1, 6) gives a Width of 2.5 and a Height of 6. Calling again with the same size gives a Width of 3, then 3.5, while the Height stays at 6. A bar with a Length of 1, axis None and an added size of -0.25 goes 0.75, 0.5, 0.25, 0 and then negative, which is no usable length at all.

This matters because the method is not a one-off. The drawable data component calls it alongside UpdateObjectPositions, as part of reacting to a new scale, so a user dragging an object bigger and smaller probably triggers it many times. The snap area would then depend on how many resizes took place rather than on how big the object is.

The first call already produces the right answer for None: the authored value plus the added size. What I need is for later calls to leave that answer alone. So I keep a private flag, _fixedAddedSizesApplied, which starts false and becomes true once the loop over the entries has finished. While it is false, a dimension without an axis gets its added size; afterwards it is returned as it stands. In the example above the Width is 2.5 after the first call and after every later one, and the bar stays at 0.75.

The simplest alternative is to ignore the added size entirely when the axis is None. I reject it because it changes the result of the very first call: the plane would stay at 2 instead of reaching 2.5. Someone who typed 0.5 next to None presumably wants that half unit, and layouts may have been tuned around it.

The other obvious route is to cache every authored dimension, in the way _relativeLocalPositions caches the unscaled positions. It would also stop the drift, but it needs another list lined up by index, and it would write the authored value back on every call. If two entries named the same plane, one driving Width and the other Height, the second entry's None would undo the first entry's Width. With the flag, that None simply returns the current value, so such a split setup with zero added sizes on the None sides works as it does now.

The same decision has to be made in three places: a plane's Width, its Height and a bar's Length. The three switches differ only in the axis choice they read and the property they write, so fixing each separately would mean three copies of the None rule as well. I move the choice into one private method, GetSnappableDimension, which takes the axis, the size vector, the current value and the added size, and returns the final dimension. Its default branch is the only place that looks at the flag. A combined axis value such as 3 also lands there, just as it matches no case today.

For X, Y and Z the arithmetic is unchanged. Size (4, 1, 6) with X plus 0.5 and Z plus 0 still gives 4.5 and 6 on every call, whatever the flag says. One small difference is that each property is now assigned once per call rather than assigned and then incremented, so the intermediate value without the added size never appears. I expect nothing to depend on seeing it.

There are limits I accept. The flag belongs to the component, not to each entry, which fits because the entries are meant to be configured up front. If two entries touch the same dimension, the later one using None with a nonzero added size, that extra is applied only on the first call; this looks like a configuration mistake, but existing prefabs should be checked for it. The same check should cover any other code that resets a None dimension between calls and counts on the added size being put back.

The flag is not serialized, so a fresh instance starts with it false. If an already sized object is duplicated and its dimensions are copied along, the copy would probably apply the added size once more on its first call. That is what happens today as well, and it no longer grows after that. Serializing the flag would put extra state into stored objects, and I would rather not do that for this fix. The comments on the entry struct and on GenerateSnappables should state the None rule and the fact that repeated calls agree, since the old wording only explained the behaviour that causes the drift.

A test should call GenerateSnappables several times on a plane and a bar with None and a nonzero added size, and check that the first result equals the authored value plus the added size and that later results match it. It should alternate between two sizes as well, confirming that a dimension tied to an axis follows each size while the None dimension on the same plane holds still. A negative added size on a bar deserves its own case, because that is where the drift ends in a nonsensical length.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Each entry names one snappable. The first axis and added size drive a plane's Width or a
-    /// bar's Length, and the second pair drives a plane's Height.
+    /// bar's Length, and the second pair drives a plane's Height. An axis of None keeps the
+    /// dimension at its authored value, with the added size applied to it once.
     /// </summary>
     [Serializable]
     public struct ScalingSnappableData
@@ -55,6 +56,12 @@
     /// The cached unscaled local positions line up by index with positionMaintainingObjects.
     /// </summary>
     private List<Vector3> _relativeLocalPositions;
+
+    /// <summary>
+    /// True once GenerateSnappables has run. From then on, dimensions without a scaling axis
+    /// already contain their added size.
+    /// </summary>
+    private bool _fixedAddedSizesApplied = false;
 
     protected virtual void Awake()
     {
@@ -144,7 +151,8 @@
 
     /// <summary>
     /// For example, size (4, 1, 6) with first axis X plus 0.5 and second axis Z plus 0 gives a
-    /// plane Width of 4.5 and a Height of 6. A bar uses only the first pair.
+    /// plane Width of 4.5 and a Height of 6. A bar uses only the first pair. Repeated calls with
+    /// the same size give the same dimensions.
     /// </summary>
     public void GenerateSnappables(Vector3 size)
     {
@@ -154,52 +162,41 @@
 
             if (data.snappable is LevelEditorSnappablePlane plane && Helpers.IsNotNull(plane))
             {
-                // With None or a combined flag value, no case matches, so the dimension keeps its
-                // current value before the added size is applied to it.
-                switch (data.scalingAxisFirstVar)
-                {
-                    case ScalingSnappableData.ScaleAxis.X:
-                        plane.Width = size.x;
-                        break;
-                    case ScalingSnappableData.ScaleAxis.Y:
-                        plane.Width = size.y;
-                        break;
-                    case ScalingSnappableData.ScaleAxis.Z:
-                        plane.Width = size.z;
-                        break;
-                }
-                plane.Width += data.scalingAxisFirstAddedSize;
-
-                switch (data.scalingAxisSecondVar)
-                {
-                    case ScalingSnappableData.ScaleAxis.X:
-                        plane.Height = size.x;
-                        break;
-                    case ScalingSnappableData.ScaleAxis.Y:
-                        plane.Height = size.y;
-                        break;
-                    case ScalingSnappableData.ScaleAxis.Z:
-                        plane.Height = size.z;
-                        break;
-                }
-                plane.Height += data.scalingAxisSecondAddedSize;
+                plane.Width = GetSnappableDimension(data.scalingAxisFirstVar, size,
+                    plane.Width, data.scalingAxisFirstAddedSize);
+
+                plane.Height = GetSnappableDimension(data.scalingAxisSecondVar, size,
+                    plane.Height, data.scalingAxisSecondAddedSize);
             }
             if (data.snappable is LevelEditorSnappableBar bar && Helpers.IsNotNull(bar))
             {
-                switch (data.scalingAxisFirstVar)
-                {
-                    case ScalingSnappableData.ScaleAxis.X:
-                        bar.Length = size.x;
-                        break;
-                    case ScalingSnappableData.ScaleAxis.Y:
-                        bar.Length = size.y;
-                        break;
-                    case ScalingSnappableData.ScaleAxis.Z:
-                        bar.Length = size.z;
-                        break;
-                }
-                bar.Length += data.scalingAxisFirstAddedSize;
+                bar.Length = GetSnappableDimension(data.scalingAxisFirstVar, size,
+                    bar.Length, data.scalingAxisFirstAddedSize);
             }
         }
+
+        _fixedAddedSizesApplied = true;
+    }
+
+    /// <summary>
+    /// Returns the final value of one snappable dimension. For example, axis X with size (4, 1, 6)
+    /// and an added size of 0.5 gives 4.5, whatever the current value is.
+    /// </summary>
+    private float GetSnappableDimension(ScalingSnappableData.ScaleAxis axis, Vector3 size,
+        float current, float addedSize)
+    {
+        switch (axis)
+        {
+            case ScalingSnappableData.ScaleAxis.X:
+                return size.x + addedSize;
+            case ScalingSnappableData.ScaleAxis.Y:
+                return size.y + addedSize;
+            case ScalingSnappableData.ScaleAxis.Z:
+                return size.z + addedSize;
+            default:
+                // With None or a combined flag value, nothing resets the dimension between calls,
+                // so the added size goes on only the first time and doesn't pile up.
+                return _fixedAddedSizesApplied ? current : current + addedSize;
+        }
     }
 }
